When two speaker devices share a display name, the speaker settings dropdown mixes them up: rendering the page while the second is active can switch output to the first, and the second cannot be picked. Each device should be separately selectable, and rendering should leave the active one alone.

The dropdown holds only strings, and OnDeviceChanged turns the chosen string back into a device by taking the first entry in AllDevices whose Name equals it. That is sound only while names are unique. Two identical USB headsets or interfaces could well report the same name, and then the second one has no string of its own that leads back to it.

The harm is not limited to picking. OnDevicesChanged assigns the current device's name to the dropdown, which raises a change event when the value differs. The handler relies on finding that same device and returning early. Take devices "USB Audio" and "USB Audio" with the second current and the dropdown still empty: the lookup returns the first, the comparison with CurrentDevice fails, and Start is called on a device nobody chose. Suppressing the event during rendering would stop that switch, but both entries would still read alike and the second would stay unreachable, so the ambiguity itself has to go.

I therefore give every device a distinct label and use the same labels for the choices, the selection and the lookup. The first holder of a name keeps it unchanged, and a later one gets the first free number from 2. The example becomes "USB Audio" and "USB Audio (2)"; rendering selects the second label, the lookup lands on the second device, and the handler returns. If a device is really named "USB Audio (2)" and comes first in the list, the second "USB Audio" becomes "USB Audio (3)", so labels never collide. Lists with unique names look exactly as they do today.

The handler works the labels out afresh from AllDevices instead of trusting a position in the old choices, which might be stale if the device list has just changed. An unmatched or null value still gives no device, because looking up position -1 yields null. A current device that is absent from AllDevices still shows its plain name. Tests should pin down that rendering with the second of two namesakes current starts nothing, that choosing the numbered label starts the second device, and that the already numbered name gets no duplicate.

@@ -4,6 +4,7 @@
  * rebuilt from the speaker manager on each render and whenever it reports a device change. When
  * the speaker manager is null, the dropdown is not filled and its changes are ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Audio.Wave;
 using Components.Sliders;
@@ -46,8 +47,9 @@
         private void OnDeviceChanged (ChangeEvent<string> evt)
         {
 			if (_speakers == null) return;
-            // Devices are matched by display name; an unmatched or null value yields null.
-            var device = _speakers.AllDevices.FirstOrDefault(m => m.Name == evt.newValue);
+            // Devices are matched by their unique label; an unmatched or null value gives index -1,
+            // which yields null.
+            var device = _speakers.AllDevices.ElementAtOrDefault(GetDeviceLabels().IndexOf(evt.newValue));
             // Covers both sides being null, and the change event raised when RenderData sets the
             // dropdown to the current device.
             if (_speakers.CurrentDevice == device) return;
@@ -71,13 +73,29 @@
             OnDevicesChanged();
         }
 
+		// One label per device, in AllDevices order. Display names can repeat, so a device whose
+		// name is already taken gets a number, as in "Name (2)".
+		private List<string> GetDeviceLabels()
+		{
+			var labels = new List<string>();
+			foreach (var name in _speakers.AllDevices.Select(m => m.Name))
+			{
+				var label = name;
+				for (var n = 2; labels.Contains(label); n++) label = $"{name} ({n})";
+				labels.Add(label);
+			}
+			return labels;
+		}
+
         private void OnDevicesChanged ()
         {
 			if (_speakers == null) return;
-			_speakersDropdown.choices = _speakers.AllDevices.Select(m => m.Name).ToList();
+			var labels = GetDeviceLabels();
+			var current = _speakers.AllDevices.ToList().FindIndex(m => m == _speakers.CurrentDevice);
+			_speakersDropdown.choices = labels;
 			// In UI Toolkit, setting value raises a change event when it differs. OnDeviceChanged
 			// then finds that device already current and returns.
-			_speakersDropdown.value = _speakers.CurrentDevice?.Name;
+			_speakersDropdown.value = current >= 0 ? labels[current] : _speakers.CurrentDevice?.Name;
 			ZContexts.Debug(Log, "[SPEAKER] {name}", _speakers.CurrentDevice?.Name);
         }
 
